The example decides whether a read worked by looking at the last TCP status reported, but that status is never cleared between operations. A read that reports nothing can inherit the previous success, for example from the previous device. The program then prints a configuration it never read, or writes a baud rate into an image it never read. Each read should be judged only by its own statuses. When the read-back after a write does not complete, the program should say so.

The loop starts each TCP operation with ConnectAndReadAsync or ConnectAndWriteAsync, polls IsBusy until it ends, and after each read compares lastStatus with TcpStatus.ReceiveComplete. lastStatus is set to BeginningConnect once, at its declaration, and after that only the TcpStatusChangedEvent handler changes it. From the second operation on, the value checked is whatever the last reported status was, from any operation. If an operation ends or stops being busy before its first status reaches the handler, the check sees the previous operation's final status. This can happen if it fails before connecting, or if IsBusy is not yet set when the first poll runs.

Two cases make this harmful. Suppose device A's read-back ends in ReceiveComplete, and device B's configuration read then reports nothing. The code prints B's ConfigData[16] and its other fields, which were never filled from the device. If a baud rate was named on the command line, it also sends ConnectAndWriteAsync with an image that was never read. That is exactly what the comment above the write says it avoids. The second case is the read-back after the write: if it reports nothing, the check sees the write's final status. If a write probably ends the same way a read does, "baud rate now" then prints device.BaudRate. That property was just set to the requested value, so a failed read-back would look like a confirmed change.

The fix resets lastStatus to BeginningConnect right before each read, so that only that read's own statuses can make it ReceiveComplete. This keeps the meaning the declaration's comment already gives the starting value: it counts as failure until a read completes. I also store the result of the configuration read in a local configRead and use it for both the printout and the write condition. Then the write no longer depends on nothing touching lastStatus between the configuration read and the write. A different approach would be to move the reset and the wait into one helper beside WaitWhile. That gives the same behaviour but touches every call site, and two explicit assignments are easier to read in an example. I leave the status handler and WaitWhile as they are.

If the read-back does not complete, the program now prints a line saying the baud rate could not be confirmed. Otherwise the user sees only the status lines and might assume the new value took effect. Successful runs print exactly what they print today. The Modbus part is unchanged, because it already resets its own event before each read.

A test should run two devices where the first read succeeds and the second reports no status at all. Today the second device's fields are printed and, with BR_115200 given, a write is attempted. After the fix, neither happens. A second check: a successful write followed by a silent read-back should print the not-confirmed line instead of "baud rate now BR_115200".

@@ -55,11 +55,17 @@
 foreach (XPortDevice device in devices)
 {
     Console.WriteLine(device.NetworkIPAddress + ": reading the configuration");
+    // lastStatus still holds the final status of the previous operation, possibly a successful read
+    // of the previous device. Starting again from BeginningConnect means only this read can make it
+    // ReceiveComplete, so a read that reports no status at all counts as failed.
+    lastStatus = TcpStatus.BeginningConnect;
     XPortTcpConfigurator.ConnectAndReadAsync(device);
     // ConnectAndReadAsync only starts the work. Polling IsBusy holds the loop until the last
     // status has been reported into lastStatus.
     WaitWhile(() => XPortTcpConfigurator.IsBusy);
-    if (lastStatus == TcpStatus.ReceiveComplete)
+    // Kept apart from lastStatus, so the write below does not rest on nothing else changing it.
+    bool configRead = lastStatus == TcpStatus.ReceiveComplete;
+    if (configRead)
     {
         Console.WriteLine("  config IP " + device.ConfigIPAddress + ", baud rate " + device.BaudRate
             + ", data bits " + device.DataBits + ", parity " + device.Parity + ", stop bits " + device.StopBits
@@ -91,7 +97,7 @@
 
     // Writes only after this device's configuration was read, so the image sent keeps the device's
     // other settings and changes just the baud rate.
-    if (newBaudRate != null && lastStatus == TcpStatus.ReceiveComplete)
+    if (newBaudRate != null && configRead)
     {
         Console.WriteLine(device.NetworkIPAddress + ": writing baud rate " + newBaudRate);
         device.BaudRate = newBaudRate.Value;
@@ -99,11 +105,18 @@
         WaitWhile(() => XPortTcpConfigurator.IsBusy);
 
         Console.WriteLine(device.NetworkIPAddress + ": reading it back");
+        // Without this reset the check below would see the write's final status, and a read-back
+        // that reports nothing would print the requested rate as if the device had confirmed it.
+        lastStatus = TcpStatus.BeginningConnect;
         XPortTcpConfigurator.ConnectAndReadAsync(device);
         WaitWhile(() => XPortTcpConfigurator.IsBusy);
         if (lastStatus == TcpStatus.ReceiveComplete)
         {
             Console.WriteLine("  baud rate now " + device.BaudRate);
+        }
+        else
+        {
+            Console.WriteLine("  the read-back did not complete; the baud rate is not confirmed");
         }
     }
 }
